When the text box renders, the step that clears a child control's style and then copies the configured one is spelled out separately for the box and for each validator. Have that rule stated once, so no control can miss the clearing half. Rendered output must stay the same.

AddAttributesToRender prepares the styles of the inner box and of the validators that the current ValidateType uses. For each one it calls ControlStyle.Reset and then ControlStyle.CopyFrom. That pair stands five times: once for txtControl, twice for rfv, and once each for rv and rev. The two calls only work together, because CopyFrom transfers only values that are set, as the comment above the first pair says. Nothing ties them to each other, so a later validator could easily be given the copy without the reset, and a cleared setting would then linger.

I put the pair into a small private static method, ReplaceStyle, which takes a WebControl and the source Style. The box and the validators are all WebControls, so one signature covers them. I considered moving the rfv call above the switch, since Int and Time both need it, but then None would restyle rfv too, which it does not do today. Keeping the calls inside their cases leaves each type's set of controls readable and unchanged. The repeated MaxLength assignment stays for the same reason: None does not make it.

Take ValidateType Int with MaxLength 5 and a MessageStyle whose ForeColor is red. Under the present lines txtControl gets MaxLength 5, and rfv and rv are reset and turn red; the new lines make the same calls in the same order. If TextboxStyle had a yellow BackColor at one render and none at the next, the box ends up without a background both before and after, because the reset still precedes the copy.

No public member changes, so code that creates the control or assigns its Validator is unaffected. A test should render the Int and Time types with a distinctive MessageStyle and check that the validators carry it. It should also set a TextboxStyle value, render, clear it and render the same instance again, to pin down that the old value is gone.

@@ -143,8 +143,7 @@
             // The style is reset before copying because CopyFrom copies only values that are set.
             // Without the reset, a value cleared in TextboxStyle would linger from an earlier
             // render.
-            txtControl.ControlStyle.Reset();
-            txtControl.ControlStyle.CopyFrom(txtControlStyle);
+            ReplaceStyle(txtControl, txtControlStyle);
             // Only the validators used by each type get MessageStyle. The custom validator keeps
             // its own style.
             switch (Validator.ValidateType)
@@ -153,17 +152,13 @@
                     // This length comes from the Validator settings. For Time, it was set while
                     // building the children: 8 for "23:59:59" or 5 for "23:59".
                     txtControl.MaxLength = Validator.MaxLength;
-                    rfv.ControlStyle.Reset();
-                    rfv.ControlStyle.CopyFrom(validatorStyle);
-                    rv.ControlStyle.Reset();
-                    rv.ControlStyle.CopyFrom(validatorStyle);
+                    ReplaceStyle(rfv, validatorStyle);
+                    ReplaceStyle(rv, validatorStyle);
                     break;
                 case LgbTextboxValidateType.Time:
                     txtControl.MaxLength = Validator.MaxLength;
-                    rfv.ControlStyle.Reset();
-                    rfv.ControlStyle.CopyFrom(validatorStyle);
-                    rev.ControlStyle.Reset();
-                    rev.ControlStyle.CopyFrom(validatorStyle);
+                    ReplaceStyle(rfv, validatorStyle);
+                    ReplaceStyle(rev, validatorStyle);
                     break;
                 case LgbTextboxValidateType.None:
                     // None returns here and skips the table-style step below, since TagKey renders
@@ -316,6 +311,15 @@
         #region private methods
 
         /// <summary>
+        /// Clears the control's style, then copies the values set in source onto it.
+        /// </summary>
+        private static void ReplaceStyle(WebControl control, Style source)
+        {
+            control.ControlStyle.Reset();
+            control.ControlStyle.CopyFrom(source);
+        }
+
+        /// <summary>
         /// Relays the custom validator's check to this control's ServerValidate handlers.
         /// </summary>
         private void cv_ServerValidate(object source, ServerValidateEventArgs args)
